When the Open XML exporter options are copied to their source object in one batch, the values are only written. If the source stores something different from what it is given, the bindable properties keep the old request, although setting one property can adopt the source's value. A setter that throws midway also leaves the source inside an unfinished update.

After a successful batch, every property should show what the source actually holds. A failed batch should still end the source's update, let the exception through and leave our values alone. Frozen options must still be usable as input.

UpdateSourceProperties opens a grouped update on Source, assigns eight values and closes the group. It never looks at Source again. Everything it does is one-way, so once it returns, the dependency properties hold whatever they held before, regardless of what Source made of the assignments.

That clashes with the rule the coerce callbacks follow. The comment on the bookmark callback says it returns Source's copy when UpdateSourceProperty reports true and otherwise keeps the requested value, so that the dependency property can hold a value Source did not take. The TargetUri comment says much the same. Source is meant to have the last word, but only the single-property path respects that.

The gap matters most for values set while UpdateSourceProperty reports false, which is probably the time before a Source is attached. Those requests are stored as given. The batch is the natural moment to reconcile them, because that is when Source finally receives them, and today that moment passes without a check.

There is a second weakness in the same method. EndUpdate is the last plain statement after eight assignments. If any setter throws, EndUpdate is not reached and Source stays inside an open update. I expect that holds back its change notifications from then on, although the exact effect depends on the options type and still has to be checked.

Take TargetUri set to null, and suppose Source stores an empty string when given null. Under the present lines the batch assigns null, Source holds the empty string, and our TargetUri still reads null. With the new lines the batch ends, the comparison finds null unequal to the empty string, and SetPropertyValue stores the empty string. Both sides then agree.

Now suppose the setter for ExportedDocumentProperties throws. It is the seventh assignment, so the first six are already in Source and TargetUri is not. Today the exception leaves with the update still open. Under the new lines the same six values are in Source and the same exception leaves, but the finally block has called EndUpdate first. Source may therefore announce those six changes, which a listener could notice.

I keep BeginUpdate outside the try. If opening the group fails, there is no group to close, and calling EndUpdate then would unbalance the pair. I also do not try to roll back the six assignments. Restoring them would need more writes to an object that has just refused one, and nobody asks for an all-or-nothing batch.

The read-back sits after the finally block, so it only runs when the whole batch has succeeded. After a failure our properties keep the requested values, which lets the caller correct the offending one and push again. Reading back a half-applied state would replace TargetUri with Source's older value and lose the request that was never delivered.

The obvious shortcut is to call UpdateOwnProperties at the end, since it already copies every value from Source. I prefer not to, because it sets all eight properties unconditionally. In the normal case Source accepts everything, and those eight sets would be pointless and would run the coerce callbacks again. Comparing first means a batch that Source accepts as given sets no dependency property at all.

CoerceValue is another candidate, as it would rerun the existing callbacks. But those callbacks hand back Source's copy only when UpdateSourceProperty reports true, and I cannot assume it does so while the base class is in the middle of a batch. SetPropertyValue is already how this class moves a Source value into a dependency property, so I use it for the values that differ.

Setting a differing value still passes through its coerce callback, which may write to Source once more. What it writes is the value Source has just reported, so I expect the second write to change nothing. How SetPropertyValue treats a bound property still has to be checked in the base class, but UpdateOwnProperties depends on the same behaviour already.

Frozen objects need care. The class derives from Freezable, and a frozen Freezable refuses changes to its dependency properties. The present batch only reads our values, so a frozen instance can be pushed without trouble. An unguarded read-back would throw as soon as Source adjusted something, so it returns early when IsFrozen is true. In that one case the two sides may still differ.

Several comments become wrong or incomplete once this works. The header describes the batch as a plain copy, the AlternateImageFolder getter says the two sides match only after the coerce callback or UpdateOwnProperties, and the bookmark and TargetUri notes imply an unaccepted request stays indefinitely. I bring each in line. The parent export options put a fresh instance of this class into their OpenXmlOptions property, and that keeps working because the constructor and all public members stay as they are.

Tests should pin four things. A value Source changes during the batch appears in the matching dependency property afterwards. A batch Source accepts as given raises no property change on our side. A throwing setter lets its exception through, leaves Source out of its update and leaves our values as requested. A frozen instance can still be pushed, even when Source alters one of its values.

@@ -3,9 +3,10 @@
  * Source, as WPF dependency properties that can be bound in XAML. Each property is registered with
  * a default value, an empty change handler and a coerce callback. The coerce callback writes the
  * incoming value into Source and may replace it with what Source then reports.
- * UpdateSourceProperties copies every value from this object into Source in one batch, and
- * UpdateOwnProperties copies them back from Source. CreateInstanceCore lets the Freezable
- * machinery clone the object as this derived type.
+ * UpdateSourceProperties copies every value from this object into Source in one batch and then
+ * takes over any value that Source stored differently. UpdateOwnProperties copies all values back
+ * from Source. CreateInstanceCore lets the Freezable machinery clone the object as this derived
+ * type.
  */
 using DevExpress.XtraRichEdit.Export;
 using System.ComponentModel;
@@ -55,7 +56,9 @@
         [Description("Specifies the directory in which the RichEdit control should save document images.")]
         public bool AlternateImageFolder {
             // Reads the coerced value held by the dependency property system, not Source directly.
-            // The two match only after the coerce callback or UpdateOwnProperties has run.
+            // The two match only after the coerce callback has reached Source, or after
+            // UpdateSourceProperties or UpdateOwnProperties has completed. A frozen object is the
+            // exception: it keeps its own value even if Source stored another one.
             get { return (bool)GetValue(AlternateImageFolderProperty); }
             set { SetValue(AlternateImageFolderProperty, value); }
         }
@@ -74,7 +77,8 @@
         }
         /// <summary>
         /// Returns Source's copy when UpdateSourceProperty reports true. Otherwise it keeps the
-        /// requested value, so the dependency property can hold a value Source did not take.
+        /// requested value, so the dependency property can hold a value Source did not take until
+        /// UpdateSourceProperties delivers it and reads the result back.
         /// </summary>
         object OnLimitBookmarkNameTo40CharsCoerceValue(bool value) {
             if(UpdateSourceProperty(() => Source.LimitBookmarkNameTo40Chars = value))
@@ -247,8 +251,9 @@
         }
         /// <summary>
         /// Hands the string to Source.TargetUri unchanged, so Source sees any null or empty value
-        /// exactly as given. Source's read-back value wins only when UpdateSourceProperty returns
-        /// true.
+        /// exactly as given. Source's read-back value wins here only when UpdateSourceProperty
+        /// returns true. Otherwise the string is kept until UpdateSourceProperties delivers it and
+        /// reads the result back.
         /// </summary>
         object OnTargetUriCoerceValue(string value) {
             if(UpdateSourceProperty(() => Source.TargetUri = value))
@@ -266,20 +271,28 @@
         #endregion
         /// <summary>
         /// Pushes all eight values into Source between BeginUpdate and EndUpdate, so Source
-        /// receives them as one grouped update. A property added to this class must also be
+        /// receives them as one grouped update. EndUpdate runs even if a setter throws, so Source
+        /// is never left inside an open update. After a successful batch, values that Source
+        /// stored differently are read back. If the batch fails, the exception is passed on and
+        /// this object keeps the requested values. A property added to this class must also be
         /// assigned here, or Source will not receive its value through this path.
         /// </summary>
         protected override void UpdateSourceProperties() {
             Source.BeginUpdate();
-            Source.AlternateImageFolder = AlternateImageFolder;
-            Source.LimitBookmarkNameTo40Chars = LimitBookmarkNameTo40Chars;
-            Source.LimitStyleNameTo253Chars = LimitStyleNameTo253Chars;
-            Source.LimitFontNameTo31Chars = LimitFontNameTo31Chars;
-            Source.ExportCompatibilitySettings = ExportCompatibilitySettings;
-            Source.AllowAlternateStyleNames = AllowAlternateStyleNames;
-            Source.ExportedDocumentProperties = ExportedDocumentProperties;
-            Source.TargetUri = TargetUri;
-            Source.EndUpdate();
+            try {
+                Source.AlternateImageFolder = AlternateImageFolder;
+                Source.LimitBookmarkNameTo40Chars = LimitBookmarkNameTo40Chars;
+                Source.LimitStyleNameTo253Chars = LimitStyleNameTo253Chars;
+                Source.LimitFontNameTo31Chars = LimitFontNameTo31Chars;
+                Source.ExportCompatibilitySettings = ExportCompatibilitySettings;
+                Source.AllowAlternateStyleNames = AllowAlternateStyleNames;
+                Source.ExportedDocumentProperties = ExportedDocumentProperties;
+                Source.TargetUri = TargetUri;
+            }
+            finally {
+                Source.EndUpdate();
+            }
+            ReadBackAdjustedValues();
         }
         /// <summary>
         /// Runs the reverse direction, pulling each of the eight values from Source into the
@@ -296,6 +309,32 @@
             SetPropertyValue(TargetUriProperty, Source.TargetUri);
         }
         /// <summary>
+        /// Takes over the values that Source stored differently from what UpdateSourceProperties
+        /// assigned. Properties that already match are not set, so a batch that Source accepts as
+        /// given changes nothing here. A property added to this class needs a check here as well.
+        /// </summary>
+        void ReadBackAdjustedValues() {
+            // A frozen object can still be pushed into Source, but its own values cannot change.
+            if(IsFrozen)
+                return;
+            if(AlternateImageFolder != Source.AlternateImageFolder)
+                SetPropertyValue(AlternateImageFolderProperty, Source.AlternateImageFolder);
+            if(LimitBookmarkNameTo40Chars != Source.LimitBookmarkNameTo40Chars)
+                SetPropertyValue(LimitBookmarkNameTo40CharsProperty, Source.LimitBookmarkNameTo40Chars);
+            if(LimitStyleNameTo253Chars != Source.LimitStyleNameTo253Chars)
+                SetPropertyValue(LimitStyleNameTo253CharsProperty, Source.LimitStyleNameTo253Chars);
+            if(LimitFontNameTo31Chars != Source.LimitFontNameTo31Chars)
+                SetPropertyValue(LimitFontNameTo31CharsProperty, Source.LimitFontNameTo31Chars);
+            if(ExportCompatibilitySettings != Source.ExportCompatibilitySettings)
+                SetPropertyValue(ExportCompatibilitySettingsProperty, Source.ExportCompatibilitySettings);
+            if(AllowAlternateStyleNames != Source.AllowAlternateStyleNames)
+                SetPropertyValue(AllowAlternateStyleNamesProperty, Source.AllowAlternateStyleNames);
+            if(ExportedDocumentProperties != Source.ExportedDocumentProperties)
+                SetPropertyValue(ExportedDocumentPropertiesProperty, Source.ExportedDocumentProperties);
+            if(TargetUri != Source.TargetUri)
+                SetPropertyValue(TargetUriProperty, Source.TargetUri);
+        }
+        /// <summary>
         /// Freezable cloning calls this override to obtain a blank instance of this exact type
         /// before copying property values onto it. Without it, clones would not be
         /// DXRichEditOpenXmlDocumentExporterOptions.
